The export dialog lists every opened data file, but files can only be picked in the list itself. There is no way to take all of them or drop the whole selection in one step, and nothing says how many are selected.

Please add Select All and Clear buttons under the list, Ctrl+A while the list has focus, and a short "3 of 12 selected" line that stays correct whenever the files, highlight or selection mode change. Select All must be unavailable in single-select mode. OK should follow the result, and existing callers should notice no other difference.

The dialog hands an array of data files to m_selectAnalysisListControl and from then on only reacts to what the user does inside that list. The selection handler looks at SelectedFiles.Length, turns m_Btn on or off, and passes the event on. Nothing in the dialog offers an action on the list as a whole, and nothing tells the user how large the selection is beyond whatever highlighting the list draws. With many files open, exporting all of them means a careful pass through the list, and a file missed along the way shows up only in the exported output.

The parts needed for a whole-list action are already here. The AnalysisFiles setter assigns its own array to the list's HighlightFiles when there is exactly one file, so highlighting the complete set is something the dialog already does in a special case. The HighlightFiles setter treats an empty array as meaning that nothing is selected, since it disables OK for it. Select All is therefore the first assignment with the full array, and Clear is the second with an empty one. Both go through a member the list already has, and the list control itself needs no change.

What the dialog lacks is the full array itself. The setter passes it to the list and forgets it, keeping only m_IsSingleEntry. I keep it in m_AnalysisFiles, starting from an empty array so the summary can be computed before any caller supplies files. The assignment goes at the end of the setter, after value.Length has been read. A null argument still reaches the list and then throws exactly where it does today, and the remembered array is not replaced by null.

I considered asking the list for its contents instead of remembering them. The lines here only ever assign AnalysisFiles on the list, so I have no evidence that it can be read back, and a private field is the safer choice. Extending the list control with its own select-all is the other option, but then every user of that control would get the buttons, and the count belongs beside this dialog's OK button anyway.

The next question is whether assigning HighlightFiles from code makes the list raise its selection event. The single-file branch sets m_Btn.Enabled by hand right after highlighting, which suggests its author did not want to rely on that. I do the same: ReplaceSelection highlights, returns focus to the list, and then calls UpdateSelectionState. If the event does fire, the same state is computed twice with the same outcome. If it does not, OK and the count are still right.

That leaves outside subscribers to SelectionChangeEvent. They hear about a bulk action only if the list raises its own event, because the dialog forwards the list's arguments and I have no safe way to make up a SelectionChangedEventArgs here. The list probably does raise it, but this has to be checked when the dialog is run. Callers that read SelectedFiles after the dialog closes are not affected either way.

The OK rule in the handler moves into UpdateSelectionState without changing: enabled when SelectedFiles.Length is above zero, disabled otherwise. Sharing it keeps the buttons and manual clicks from drifting apart. The property setters do not use it. HighlightFiles today disables OK only for an empty array with other than one file, and AnalysisFiles leaves OK alone when the count is not one. Those are results callers get now, so the setters only refresh the summary through UpdateSelectionSummary, which never touches m_Btn.

One consequence is worth accepting openly. If a caller supplies three files and never assigns a highlight, OK is left as it was, so the line can read "0 of 3 selected" while OK is still enabled. The state itself is not new; it only becomes visible. Tightening it would change behaviour that nobody has asked to change.

Single-select mode needs the most care. It reaches the list by two routes: the public SingleSelect property, and OnSingleSelectChange coming from the export control. The second deliberately leaves m_SingleSelect alone, so that field does not describe the mode the list is really in. If Select All consulted m_SingleSelect, switching the export control to single select would leave the button live and push several files into a list that should hold one. I record the effective mode separately in m_ListSingleSelect, and both routes go through ApplySingleSelect. The public property goes on reporting what was last assigned through it.

ApplySingleSelect stores the mode before telling the list, so a selection event raised during the switch already sees the new mode, and it refreshes the summary afterwards in case the list trims its selection. Clear stays available in single-select mode, since emptying a one-file selection is legitimate. Select All is enabled only when the list is not single-select and fewer files are selected than were supplied, so it is also off with no files at all.

Take three opened files followed by an empty highlight. Under the present lines OK becomes disabled and the user has to pick the files in the list. Under the new lines the text reads "0 of 3 selected", Select All is enabled and Clear is not. Pressing Select All highlights all three, the text becomes "3 of 3 selected", OK and Clear turn on and Select All turns off. Pressing Clear goes back to "0 of 3 selected" with OK disabled.

With exactly one file the present lines highlight it and enable OK. The new lines keep that and show "1 of 1 selected", with Select All disabled because nothing is left to add. Clear then disables OK, which matches what the handler already does when the last file is deselected by hand. The summary is also refreshed in OnLoad, because a list control may not report its selection reliably until its window exists, and the setters normally run before the dialog is shown.

Ctrl+A is handled in ProcessCmdKey, but only when the list contains the focus and Select All is enabled. The export control probably holds text fields, and taking the shortcut from them would be worse than not having it. For layout, the strip below the list is free: the list ends at x=197 and two buttons of width 88 starting at 14 and 109 fill its width exactly, level with OK. The count starts at 206 and has room before OK at 420. The tab order places the new buttons directly after the list, which means giving the list label a different index; a label takes no focus, so that is harmless.

A test should pin down the three-file sequence above, including the state of all three buttons, and the one-file case. It should switch to single select through both routes and confirm that Select All goes off each time while the SingleSelect property keeps its assigned value after the export control's switch. It should also check that Ctrl+A does nothing to the list when focus is in the export control, and that an empty highlight with one supplied file still leaves OK enabled.

@@ -4,7 +4,8 @@
  * call ShowSelectAndExportDialog; afterwards they read SelectedFiles and ParameterSet. While the
  * dialog is open, each list selection change turns the OK button on or off and is re-raised
  * through SelectionChangeEvent, and the export control's single-select switch is pushed down to
- * the list. OK closes the form only after parameter validation, the control's validity check and
+ * the list. Select All and Clear act on the whole list, and a line beside them counts the selected
+ * files. OK closes the form only after parameter validation, the control's validity check and
  * its duplicate-filename check all pass; m_PSet carries the current set from the ParameterSet
  * getter to the click handler.
  */
@@ -53,6 +54,10 @@
 
             m_Btn.Click += new System.EventHandler(this.OnOkBtnClick);
             BtnCancel.Click += new System.EventHandler(this.OnCancelBtnClick);
+            m_BtnSelectAll.Click += new System.EventHandler(this.OnSelectAllBtnClick);
+            m_BtnClear.Click += new System.EventHandler(this.OnClearBtnClick);
+            // No files have been supplied yet, so both bulk buttons start disabled.
+            UpdateSelectionSummary();
             m_IsSingleEntry = false;
 
             // The export control's single-select switch is mirrored onto the file list.
@@ -82,6 +87,10 @@
                 }
                 else
                     m_IsSingleEntry = false;
+
+                // Remembered for Select All and for the total in the selection summary.
+                m_AnalysisFiles = value;
+                UpdateSelectionSummary();
             }
         }
         /// <summary>
@@ -100,6 +109,7 @@
                 {
                     m_Btn.Enabled = false;
                 }
+                UpdateSelectionSummary();
             }
         }
         /// <summary>
@@ -189,20 +199,87 @@
         }
         #endregion
 
+        #region Bulk Selection
+
+        private void OnSelectAllBtnClick(object sender, System.EventArgs e)
+        {
+            ReplaceSelection(m_AnalysisFiles);
+        }
+
+        private void OnClearBtnClick(object sender, System.EventArgs e)
+        {
+            ReplaceSelection(new IDataItem[0]);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all files, but only while the list has the focus, so that text fields in
+        /// the export control keep the shortcut for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A)
+                && m_BtnSelectAll.Enabled
+                && m_selectAnalysisListControl.ContainsFocus)
+            {
+                ReplaceSelection(m_AnalysisFiles);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The setters usually run before the list has a window, so the summary is refreshed once
+        /// more when the dialog loads.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Highlights exactly the given files and returns the focus to the list. The state is
+        /// updated here as well, so it does not depend on the list raising its selection event.
+        /// </summary>
+        private void ReplaceSelection(IDataItem[] files)
+        {
+            m_selectAnalysisListControl.HighlightFiles = files;
+            m_selectAnalysisListControl.Focus();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// OK follows the selection: enabled for one or more selected files and disabled for none,
+        /// including when a single file was supplied.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            m_Btn.Enabled = 0 < m_selectAnalysisListControl.SelectedFiles.Length;
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the count line and the two bulk buttons. It leaves the OK button alone,
+        /// because the property setters have their own rules for it.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = m_AnalysisFiles.Length;
+            int selected = 0;
+            if (0 < total)
+                selected = m_selectAnalysisListControl.SelectedFiles.Length;
+
+            m_CountLabel.Text = string.Format("{0} of {1} selected", selected, total);
+            m_BtnSelectAll.Enabled = !m_ListSingleSelect && selected < total;
+            m_BtnClear.Enabled = 0 < selected;
+        }
+        #endregion
+
         #region Selection Change Event
 
         private void m_selectAnalysisListControl_SelectionChangeEvent(object sender, SelectionChangedEventArgs e)
         {
-            // OK follows the selection: enabled for one or more selected files and disabled for
-            // none, including when a single file was supplied.
-            if (0 < m_selectAnalysisListControl.SelectedFiles.Length)
-            {
-                m_Btn.Enabled = true;
-            }
-            else
-            {
-                m_Btn.Enabled = false;
-            }
+            UpdateSelectionState();
 
             // Forwards the list's event args unchanged with this dialog as sender. It is skipped
             // when there are no subscribers.
@@ -214,12 +291,23 @@
 
         #region SingleSelectChange
         /// <summary>
-        /// Sets the list directly without touching m_SingleSelect, so the SingleSelect property
+        /// Changes the list's mode without touching m_SingleSelect, so the SingleSelect property
         /// keeps reporting the last value assigned through it.
         /// </summary>
         private void OnSingleSelectChange(bool singleSelect)
         {
+            ApplySingleSelect(singleSelect);
+        }
+
+        /// <summary>
+        /// Puts the list into the given mode and records it, so that Select All is never offered
+        /// while the list accepts only one file.
+        /// </summary>
+        private void ApplySingleSelect(bool singleSelect)
+        {
+            m_ListSingleSelect = singleSelect;
             m_selectAnalysisListControl.SingleSelect = singleSelect;
+            UpdateSelectionSummary();
         }
         #endregion
         #region & IPrintExportOptions
@@ -272,7 +360,7 @@
         public bool SingleSelect
         {
             get { return m_SingleSelect; }
-            set { m_SingleSelect = value; m_selectAnalysisListControl.SingleSelect = value; }
+            set { m_SingleSelect = value; ApplySingleSelect(value); }
         }
         #endregion
 
@@ -281,12 +369,24 @@
         private System.ComponentModel.IContainer components;
         private IParamControl m_ParamControl;
         /// <summary>
-        /// The OK button. Its Enabled state is changed by AnalysisFiles, HighlightFiles and the
-        /// selection handler.
+        /// The OK button. Its Enabled state is changed by AnalysisFiles, HighlightFiles and
+        /// UpdateSelectionState.
         /// </summary>
         private System.Windows.Forms.Button m_Btn;
         private System.Windows.Forms.Label m_ListLabel;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Button m_BtnSelectAll;
+        private System.Windows.Forms.Button m_BtnClear;
+        private System.Windows.Forms.Label m_CountLabel;
+        /// <summary>
+        /// The files most recently supplied through AnalysisFiles; empty until then.
+        /// </summary>
+        private IDataItem[] m_AnalysisFiles = new IDataItem[0];
+        /// <summary>
+        /// The mode the list is really in. It can differ from m_SingleSelect after the export
+        /// control's single-select switch was used.
+        /// </summary>
+        private bool m_ListSingleSelect;
         private ExportWindowDataControl m_exportWindowDataControl;
         private SelectAnalysisListControl m_selectAnalysisListControl;
         private bool m_SingleSelect;
@@ -314,13 +414,17 @@
 #region & InitializeComponent
         /// <summary>
         /// Lays out the file list on the left (x=14, width 183) and the export control to its right
-        /// (x=206, width 415). Both are 293 high, and both buttons are anchored bottom-right. The
+        /// (x=206, width 415). Both are 293 high. OK and Cancel are anchored bottom-right; Select
+        /// All, Clear and the selection count are anchored bottom-left, below the list. The
         /// FixedDialog border with the maximize and minimize boxes off keeps the client size at
         /// 622x364.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_BtnSelectAll = new System.Windows.Forms.Button();
+            this.m_BtnClear = new System.Windows.Forms.Button();
+            this.m_CountLabel = new System.Windows.Forms.Label();
             this.m_Btn = new System.Windows.Forms.Button();
             this.m_ListLabel = new System.Windows.Forms.Label();
             this.BtnCancel = new System.Windows.Forms.Button();
@@ -345,8 +449,37 @@
             this.m_ListLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.m_ListLabel.Name = "m_ListLabel";
             this.m_ListLabel.Size = new System.Drawing.Size(119, 13);
-            this.m_ListLabel.TabIndex = 3;
+            this.m_ListLabel.TabIndex = 6;
             this.m_ListLabel.Text = "List of opened data files";
+            // 
+            // m_BtnSelectAll
+            // 
+            this.m_BtnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_BtnSelectAll.Location = new System.Drawing.Point(14, 329);
+            this.m_BtnSelectAll.Margin = new System.Windows.Forms.Padding(4);
+            this.m_BtnSelectAll.Name = "m_BtnSelectAll";
+            this.m_BtnSelectAll.Size = new System.Drawing.Size(88, 25);
+            this.m_BtnSelectAll.TabIndex = 2;
+            this.m_BtnSelectAll.Text = "Select All";
+            // 
+            // m_BtnClear
+            // 
+            this.m_BtnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_BtnClear.Location = new System.Drawing.Point(109, 329);
+            this.m_BtnClear.Margin = new System.Windows.Forms.Padding(4);
+            this.m_BtnClear.Name = "m_BtnClear";
+            this.m_BtnClear.Size = new System.Drawing.Size(88, 25);
+            this.m_BtnClear.TabIndex = 3;
+            this.m_BtnClear.Text = "Clear";
+            // 
+            // m_CountLabel
+            // 
+            this.m_CountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_CountLabel.AutoSize = true;
+            this.m_CountLabel.Location = new System.Drawing.Point(206, 335);
+            this.m_CountLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.m_CountLabel.Name = "m_CountLabel";
+            this.m_CountLabel.TabIndex = 7;
             // 
             // BtnCancel
             // 
@@ -390,6 +523,9 @@
             this.Controls.Add(this.m_ListLabel);
             this.Controls.Add(this.m_selectAnalysisListControl);
             this.Controls.Add(this.m_Btn);
+            this.Controls.Add(this.m_BtnSelectAll);
+            this.Controls.Add(this.m_BtnClear);
+            this.Controls.Add(this.m_CountLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
